The game-over tests check two cases of the high score table: a score that takes first place and one that lands in the middle. Nothing covers a run that scores below every entry. Such a run should leave the saved table exactly as it was, show its plain score without "new", and leave the last ranking row unchanged. This is the edge where an off-by-one in the ranking would push out the last record or add an eleventh one. The suite should pin it down. Reading the saved table should also be easy to reuse across these tests.

Two tests read the saved high score table today: the one about showing score, seconds and coins, and the one about a score below first place. Each builds a `JSONObject` from `PlayerPrefEncryption.GetString(Define.HIGH_SCORE)` into a local `table`. Each then compares an expected array of ten floats with `table.list.Select(e => e[1].n)`. Between them they cover a score that becomes first (20000) and one that slides into third (3000). The remaining boundary is a score lower than every record, and no test touches it.

That boundary matters. Whatever inserts a score into the table has to decide what to do when the score is smaller than the last entry. The mistakes are easy to make there: appending it as an eleventh entry, replacing the tenth entry anyway, or flagging it "new". The expected arrays in the two existing tests also fix the default table. Putting 20000 first gives 20000, 10000, 5000, 1000 followed by six 100s, and putting 3000 in gives 10000, 5000, 3000, 1000 followed by six 100s. So the starting table must be 10000, 5000, 1000 followed by seven 100s. A score of 50 is below all of them.

The new case follows the shape of the 3000 test. It drives, sets `Car.score = 50`, crashes and waits 2.5 s. It expects the game-over label to read "50", with no " new" suffix. It expects the saved table to still be 10000, 5000, 1000 and seven 100s, so it has exactly ten entries and no 50 anywhere. Because the existing tests show the record being saved after game over, I wait a further 2 s and check the table again. That mirrors the "saves a record once" check. Then I go through the menu to the ranking screen with the same clicks the 3000 test uses. There I check that the tenth row still shows "100". The 3000 test reads `rank_3` and `rank_4`, so the rows are probably numbered from one and `rank_10` is probably the last one. That name still has to be checked against the menu scene.

As examples: with 3000 the table becomes 10000, 5000, 3000, 1000 and six 100s, and the label reads "3000". With 50 nothing should move, and the label reads "50". If the insert wrongly dropped the last record in favour of the new score, the array would end in 50 instead of 100 and the comparison would fail. If it appended, the array would have eleven entries and fail on length.

Three tests now need the same read of the table. So instead of copying the two-line parse a third time, I add a static read-only property next to `Z`. It follows `Z`'s style: a getter that parses the stored string and projects `e[1].n` into a `float[]` with `ToArray()`. The two existing assertions switch to it with the same expected arrays, so they check exactly what they did before. `Assert.Equal` on two float arrays compares element by element, as the old comparison with a projected sequence did. Nothing loosens. The local `table` variables disappear along with the duplicated parse.

I considered a helper that takes a key and returns any parsed `JSONObject`, since mission and achievement data are read the same way. Those tests index by mission number and field, though, not by a projection to scores, so a general helper would save little there. The property stays specific to the score table.

I also considered using a score equal to the lowest entry, 100. Whether a tie enters the table is a design choice the current tests say nothing about, so I leave it alone. 50 is unambiguous.

The new test is placed right after the 3000 case so the three ranking cases read together. Nothing outside this class changes. `Drive`, `Crash`, `Do`, `Text` and `Car` are used exactly as the neighbouring tests use them, and the property needs only `System.Linq`, which is already imported.

@@ -5,6 +5,11 @@
 public class GameTests : Play
 {
 	static float Z { get { return Car.transform.position.z; } }
+
+	static float[] HighScores
+	{
+		get { return new JSONObject(PlayerPrefEncryption.GetString(Define.HIGH_SCORE)).list.Select(e => e[1].n).ToArray(); }
+	}
 
 	static void Teleport(float z)
 	{
@@ -322,8 +327,7 @@
 		Assert.Equal(((int)(Manager.overTime - Manager.startTime)).ToString(), Text("GameOverClassic/Seconds"));
 		Assert.Equal("7", Text("GameOverClassic/Coins"));
 		Do("wait 2");
-		JSONObject table = new JSONObject(PlayerPrefEncryption.GetString(Define.HIGH_SCORE));
-		Assert.Equal(new float[] { 20000, 10000, 5000, 1000, 100, 100, 100, 100, 100, 100 }, table.list.Select(e => e[1].n));
+		Assert.Equal(new float[] { 20000, 10000, 5000, 1000, 100, 100, 100, 100, 100, 100 }, HighScores);
 		Assert.Equal("20000 new", Text("GameOverClassic/YourScore"));
 	}
 
@@ -335,11 +339,26 @@
 		Crash();
 		Do("wait 2.5");
 		Assert.Equal("3000", Text("GameOverClassic/YourScore"));
-		JSONObject table = new JSONObject(PlayerPrefEncryption.GetString(Define.HIGH_SCORE));
-		Assert.Equal(new float[] { 10000, 5000, 3000, 1000, 100, 100, 100, 100, 100, 100 }, table.list.Select(e => e[1].n));
+		Assert.Equal(new float[] { 10000, 5000, 3000, 1000, 100, 100, 100, 100, 100, 100 }, HighScores);
 		Do("click GameOverClassic ClickBtnMenu", "wait 1.1", "click Title OnClickButtonRanking", "wait 0.1");
 		Assert.Equal("3000", Text("rank_3/Score"));
 		Assert.Equal("1000", Text("rank_4/Score"));
+	}
+
+	[Fact]
+	public void A_score_below_every_rank_leaves_the_table_as_it_is()
+	{
+		Drive();
+		Car.score = 50;
+		Crash();
+		Do("wait 2.5");
+		Assert.Equal("50", Text("GameOverClassic/YourScore"));
+		Assert.Equal(new float[] { 10000, 5000, 1000, 100, 100, 100, 100, 100, 100, 100 }, HighScores);
+		Do("wait 2");
+		Assert.Equal("50", Text("GameOverClassic/YourScore"));
+		Assert.Equal(new float[] { 10000, 5000, 1000, 100, 100, 100, 100, 100, 100, 100 }, HighScores);
+		Do("click GameOverClassic ClickBtnMenu", "wait 1.1", "click Title OnClickButtonRanking", "wait 0.1");
+		Assert.Equal("100", Text("rank_10/Score"));
 	}
 
 	[Fact]
